The ambulance address window edits the Claim's address objects directly. Every keystroke changes the Claim, and the summary behind the modal updates as the user types. Opening the window also puts empty addresses on the Claim even if nothing is saved. Cancel only undoes anything if the parent reloads the claim. A host that passes just a Claim gets cancelled edits left behind.

The window should edit private working copies instead. Cancel, or the window closing itself, should leave the Claim untouched. Save should write the values back, creating a missing address at that point. ClaimReloadCallback should still be raised on cancel.

Today the window's editors are wired straight to the Claim. In WindowContent, AddAddressEditor gets Claim.AmbulancePickupAddress and Claim.AmbulanceDropoffAddress. Each text box, the StateDropDown and the masked ZIP box then write into that object through their ValueChanged and StateChanged callbacks. ShowWindow prepares for this by assigning a new SimpleAddress to any address that is null. SaveAmbulanceAddressChange does not save anything: it hides the window and raises AmbulanceAddressChangedCallback. CancelAmbulanceAddressChange hides the window and raises ClaimReloadCallback. The comments say plainly that undoing edits depends on the parent reloading.

That design has three visible weaknesses. The summary fields beside the button read the same address objects, so they change while the modal is still open and nothing is committed. Opening the window and cancelling leaves empty SimpleAddress instances on the Claim. Undo depends on a parent callback that is optional. Some hosts set only Claim, the way the library tests render the component. For them ClaimReloadCallback is an empty EventCallback, and a cancelled edit stays in the Claim for good.

For example, take a claim whose pickup address has Address1 "12 Main" and City "Troy" and whose drop-off address is null. With the current lines, opening the window sets AmbulanceDropoffAddress to a blank SimpleAddress. The user then changes line 1 to "14 Main", which sets Claim.AmbulancePickupAddress.Address1 to "14 Main" at once. Cancel with no reload callback leaves both changes in place: "14 Main" in the pickup address and a blank drop-off object. With the working copies, the Claim still reads "12 Main" and has a null drop-off after the same steps. It changes only if the user presses Save. Save then writes "14 Main" into the existing pickup object and creates a drop-off address from the copy.

The fix is to give the component two private SimpleAddress fields that hold the copies being edited. ShowWindow fills them from the Claim, starting from an empty SimpleAddress when the Claim has none, so AddAddressEditor still always gets a non-null object. WindowContent binds to the copies. Save writes them back before raising AmbulanceAddressChangedCallback. Cancel and any self-close of the window drop them. AddAddressEditor and AddTextBox need no change, because they already take the address to bind to as an argument. The ValueExpression lambdas simply point at the copy's properties.

The comment in the component suggests a different option: keep binding to the Claim and rely on ClaimReloadCallback for undo. I don't want to depend on it. It needs a round trip to the parent, it does nothing when the parent doesn't handle it, and the summary still changes live. A second option is to snapshot the Claim's addresses when the window opens and restore them on cancel. That still mutates the Claim while the user types, so anything else reading the Claim during the edit sees half-typed values. Editing copies avoids both problems.

For the write-back I copy field by field onto the existing objects instead of assigning the copies to the Claim. Assigning the copy would swap the object, and the parent or other components may hold a reference to the original address. SimpleAddress may also carry more than the five fields this window edits. Writing Address1, Address2, City, State and Zip onto the original keeps everything else it has. When the Claim has no address yet, the write-back creates one, so Save ends in the same state as before: both addresses exist afterwards, exactly as they did when ShowWindow created them up front.

The copy step fills a new SimpleAddress with those same five fields from the source, or leaves it empty when the source is null. Both the copy and the write-back use only constructors and properties the file already uses, so no new dependency is needed.

The VisibleChanged callback currently only assigns windowVisible. I turn it into a small method that also drops the copies when the window reports false. If the window closes by itself, for example from the keyboard on a modal, the next open then starts from the Claim again rather than from a stale copy. The comment above it is extended to say this. Save also drops the copies once it has written them back, and Cancel drops them without writing.

WindowContent reads the two fields when the fragment runs. If either is null it renders nothing. That should only happen while the window is hidden, but it keeps the fragment from dereferencing a null copy if the window ever renders content before ShowWindow has run. The old code could not hit this, because its targets were forced to exist in ShowWindow. With fields that are cleared on close, a guard is the honest choice.

Cancel keeps raising ClaimReloadCallback. Parents may use it to refresh more than the addresses, and removing it would be a behaviour change nobody asked for. It is simply no longer needed to undo the edit. Its comment changes to say that. The Save comment about hiding the window before the callback stays, since that ordering stays.

Several comments become false and have to be rewritten. The class summary says the window edits the address objects on Claim in place. The WindowContent comment says every keystroke changes the Claim. The ShowWindow doc says both addresses must exist on the Claim before the window opens. The Cancel comment says only the parent's reload undoes the edits. Each is replaced with a description of the copy-and-commit behaviour.

There are a few edge cases. Save is guarded so it writes back only when both copies exist. A second Save click after the copies are cleared does not wipe the Claim's addresses with nulls, and it still raises the callback as before. If the parent replaces the Claim while the window is open, for example after a reload, Save writes into whatever Claim is current at that moment. That matches how the old code read Claim when it rendered. ReadOnly still disables the editors and hides the button, so no copies are made in that mode.

Callers will notice a few things. The Claim is no longer modified until Save. Opening and cancelling no longer leaves empty addresses on it. The summary stays on the committed values while the modal is open. Parameters, callbacks and their order are unchanged, so a host built from just a Claim still renders the same markup.

A test should open the window, change a text box, cancel, and assert that the Claim's pickup Address1 is unchanged and its drop-off address is still null. A second test should change the values, save, and assert that the Claim's original pickup object is the same reference with the new Address1. It should also check that a drop-off address now exists with the typed City and that AmbulanceAddressChangedCallback fired once. A third test should check that closing through VisibleChanged and reopening shows the Claim's values rather than the abandoned edit.

@@ -12,8 +12,8 @@
 
 /// <summary>
 /// Hand-built render tree for a claim's ambulance pick-up and drop-off addresses. It shows a
-/// read-only summary with an edit button, plus a modal window that edits the address objects on
-/// Claim in place.
+/// read-only summary with an edit button, plus a modal window that edits working copies of the
+/// addresses. The copies are written back to Claim only when the window is saved.
 /// </summary>
 public class ClaimAmbulanceFields : ComponentBase
 {
@@ -23,6 +23,11 @@
     [Parameter] public EventCallback ClaimReloadCallback { get; set; }
 
     private bool windowVisible = false;
+
+    // Working copies edited by the window. They are created when the window opens and dropped when
+    // it closes, so typing never touches the Claim until Save.
+    private SimpleAddress? pickupDraft;
+    private SimpleAddress? dropoffDraft;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -51,9 +56,9 @@
         builder.AddComponentParameter(17, "Centered", true);
         builder.AddComponentParameter(18, "Modal", true);
         // Visible is one-way, so VisibleChanged writes the value back. That keeps windowVisible
-        // correct when the window closes itself.
+        // correct when the window closes itself, and drops any unsaved working copies.
         builder.AddComponentParameter(19, "Visible", windowVisible);
-        builder.AddComponentParameter(20, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => windowVisible = value));
+        builder.AddComponentParameter(20, "VisibleChanged", EventCallback.Factory.Create<bool>(this, OnWindowVisibleChanged));
         builder.AddAttribute(21, "WindowTitle", (RenderFragment)(title =>
             title.AddMarkupContent(0, "\n        Edit Ambulance Addresses\n    ")));
         builder.AddAttribute(22, "WindowActions", (RenderFragment)(actions =>
@@ -64,12 +69,19 @@
         }));
         builder.AddAttribute(23, "WindowContent", (RenderFragment)(content =>
         {
-            // The editors bind straight to the Claim's address objects, so every keystroke changes
-            // the Claim. Save only notifies the parent, and Cancel relies on a parent reload to
-            // throw the edits away.
-            AddAddressEditor(content, 0, "Pick Up", Claim.AmbulancePickupAddress);
+            // The editors bind to working copies, so keystrokes leave the Claim alone. Save copies
+            // them back onto the Claim, and Cancel simply drops them.
+            var pickup = pickupDraft;
+            var dropoff = dropoffDraft;
+            if (pickup is null || dropoff is null)
+            {
+                // No copies exist until ShowWindow runs, so there is nothing to edit yet.
+                return;
+            }
+
+            AddAddressEditor(content, 0, "Pick Up", pickup);
             content.AddMarkupContent(1, "\n\n        <br>\n\n        ");
-            AddAddressEditor(content, 2, "Drop Off", Claim.AmbulanceDropoffAddress);
+            AddAddressEditor(content, 2, "Drop Off", dropoff);
         }));
         builder.CloseComponent();
     }
@@ -157,29 +169,81 @@
     }
 
     /// <summary>
-    /// Both addresses must exist before the window opens, because AddAddressEditor dereferences
-    /// them (address.Address1 and so on) with no null check.
+    /// Opens the window on fresh working copies of both addresses. AddAddressEditor dereferences
+    /// the address it is given (address.Address1 and so on) with no null check, so a missing
+    /// address starts as an empty copy. Nothing is created on the Claim until Save.
     /// </summary>
     private void ShowWindow()
     {
-        Claim.AmbulanceDropoffAddress ??= new SimpleAddress();
-        Claim.AmbulancePickupAddress ??= new SimpleAddress();
+        pickupDraft = CopyAddress(Claim.AmbulancePickupAddress);
+        dropoffDraft = CopyAddress(Claim.AmbulanceDropoffAddress);
         windowVisible = true;
     }
 
+    private void OnWindowVisibleChanged(bool value)
+    {
+        windowVisible = value;
+        if (!value)
+        {
+            DiscardDrafts();
+        }
+    }
+
     private async Task SaveAmbulanceAddressChange()
     {
+        if (pickupDraft is not null && dropoffDraft is not null)
+        {
+            Claim.AmbulancePickupAddress = ApplyDraft(Claim.AmbulancePickupAddress, pickupDraft);
+            Claim.AmbulanceDropoffAddress = ApplyDraft(Claim.AmbulanceDropoffAddress, dropoffDraft);
+        }
+
         // The window is hidden before the callback runs, so it closes even if the parent's handler
         // takes a while.
         windowVisible = false;
+        DiscardDrafts();
         await AmbulanceAddressChangedCallback.InvokeAsync();
     }
 
     private async Task CancelAmbulanceAddressChange()
     {
-        // The edits were already written into Claim. Only the parent's reload through
-        // ClaimReloadCallback undoes them.
+        // The edits only ever lived in the working copies, so dropping them is enough to undo
+        // them. ClaimReloadCallback is still raised for parents that refresh on cancel.
         windowVisible = false;
+        DiscardDrafts();
         await ClaimReloadCallback.InvokeAsync();
     }
+
+    private void DiscardDrafts()
+    {
+        pickupDraft = null;
+        dropoffDraft = null;
+    }
+
+    private static SimpleAddress CopyAddress(SimpleAddress? source)
+    {
+        var copy = new SimpleAddress();
+        if (source is not null)
+        {
+            copy.Address1 = source.Address1;
+            copy.Address2 = source.Address2;
+            copy.City = source.City;
+            copy.State = source.State;
+            copy.Zip = source.Zip;
+        }
+
+        return copy;
+    }
+
+    private static SimpleAddress ApplyDraft(SimpleAddress? target, SimpleAddress draft)
+    {
+        // Writing onto the existing object keeps anything else it carries and any references the
+        // parent holds to it. A missing address is only created now, on Save.
+        target ??= new SimpleAddress();
+        target.Address1 = draft.Address1;
+        target.Address2 = draft.Address2;
+        target.City = draft.City;
+        target.State = draft.State;
+        target.Zip = draft.Zip;
+        return target;
+    }
 }
